The military funding window shows one cell for every day up to the limit, but the reward list only ever holds the current day's rewards. A player who wants to know what a later day pays, or what an earlier one paid, has no way to see it there. Let the player click a day's cell to have the reward list and the chest picture switch to that day. The window should still open on the current day. A day the award table does not cover should leave the display as it is.

When the server's answer arrives, the window builds a cell for each day and hands each one its award data through CurData(i+1). The reward grid is then filled by a loop that always asks for CurData(int.Parse(curday)). Nothing in that loop can take another day, so the list is fixed to today for as long as the window stays open, even though the table for the other days has already been received.

That makes this a display gap rather than a data gap. DaysAwardInfo is read from whichever entry covers the current day, and the current day moves through the table over time, so the other entries probably carry the same key. I therefore need no new request and no change in what the server sends. I need the filling code to accept a day, and something for the player to click.

For the click I attach a UIEventListener handler to each day cell. It comes from the same NGUI library as the grids, so it adds no dependency. The alternative is a pair of previous and next handlers bound to buttons like the close one, but that needs new buttons in the prefab and several clicks to reach a distant day. The cells are already on screen and each stands for exactly one day. The handler does need a collider on the root of the cell prefab, and that still has to be checked in the editor.

The loop variable i is shared by all passes, so a handler that captured it would see its final value on every cell. I copy i + 1 into a local day inside the loop body and capture that. I add the handler with += after the cell's own Init call, so a handler that Init may have set on the same listener is kept.

The filling code moves into ShowRewards(day), which OnMilitaryFunding calls with the current day at the end, so the window opens on the same rewards as before. The method reads CurData once and loops over the resulting DaysAwardInfo. The present loop calls CurData on every pass and relies on it to set the chest sprite as a side effect. A single call still sets the sprite, even when the reward list is empty, and now it sets it for the chosen day.

Switching days means the old rows must go first. I keep the created rows in a list and remove only those, rather than every child of the grid, because the prefab may hold children of its own there, possibly even the row template. Destroy takes effect only at the end of the frame, so a Reposition in the same frame could still count the old rows and leave gaps. Setting their parent to null first takes them out of the grid at once.

Days past the end of the table need care. CurData ends with a plain return of AwardItemData, which is whatever entry was stored last. On a click this would rebuild the list from the previously viewed day and present it as the answer for the clicked one. So I add HasAward, which checks the day against the bounds used as dictionary keys, and OnClickDay returns early when no bound covers it. The opening fill does not go through that check, so a current day outside the table is treated as it is today.

Take bounds 3 and 7, a limit of 10 and a current day of 2. Under the present lines the list holds the rewards of the entry bounded by 3, and clicking the cell for day 5 does nothing through this class. Under the new lines the window opens on that same entry. A click on day 5 fails 5 <= 3 and passes 5 <= 7, so the list and chest switch to the entry bounded by 7. A click on day 9 passes neither, so the display stays put.

One side effect is worth naming. If a second response reaches the same window instance, the reward rows are now replaced, whereas the present loop would append another set. The day cells are still only ever added, and I leave that alone. The marks for today and for received days do not depend on the selection, because curday is never written by a click. The window is created by its resource path elsewhere, and the class name and public members stay, so that keeps working.

A test should pin down that the opening list matches the current day, and that clicking day 5 in the example leaves exactly the rows of the second entry, with none from the first. It should also check that clicking day 9 changes neither rows nor sprite, and that clicking today's cell brings the opening view back. Clicking two different cells in turn is the important case for the handlers, since it would expose a wrongly shared loop variable.

@@ -1,6 +1,7 @@
 /*
  * Requests the current map's day-by-day award table from the server, then builds one grid cell per
- * day up to the day limit and lists the current day's rewards in a second grid. Each entry in
+ * day up to the day limit and lists one day's rewards in a second grid: the current day's at
+ * first, then those of any covered day whose cell is clicked. Each entry in
  * MapAward gives the day up to which it applies, and its "DaysColorAndIcon" value holds a colour
  * key and an icon key separated by an underscore. Day and CurData both scan this table for the
  * first entry whose day bound covers a given day. They write their results into shared fields
@@ -36,6 +37,10 @@
 	string[] colorIcon;
 	string icon;
 	LitJson.JsonData AwardItemData;
+	/// <summary>
+	/// Rows created for the day shown in m_RewardGrid, kept so that they can be replaced.
+	/// </summary>
+	System.Collections.Generic.List<GameObject> rewardItems = new System.Collections.Generic.List<GameObject>();
 
 	protected override void OnLoad (UISystem.Navigation op)
 	{
@@ -91,6 +96,22 @@
 		return AwardItemData;
 	}
 	
+	/// <summary>
+	/// Tells whether any bound covers the one-based day. CurData alone cannot tell, since it falls
+	/// back to the entry stored last.
+	/// </summary>
+	bool HasAward(int day)
+	{
+		foreach (string bound in DaysColorAndIcon.Keys)
+		{
+			if (day <= int.Parse(bound))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void OnMilitaryFunding(GameServer.Response ret)
 	{
 		if (ret.Success == false) return;
@@ -131,18 +152,49 @@
                 isReceived = false;
             }
 			itemObj.GetComponent<MilitaryFundingDay>().Init(isToday, color, isReceived, i+1,CurData(i+1));
+			// Each handler needs its own copy of the day, because i is shared by all passes.
+			int day = i + 1;
+			UIEventListener.Get(itemObj).onClick += delegate(GameObject go) { OnClickDay(day); };
 		}
 		m_RewardDaysGrid.Reposition();
-		// CurData runs again on every pass, which also re-sets the chest sprite to the current
-		// day's icon.
-		for (int i = 0; i <CurData(int.Parse(curday))["DaysAwardInfo"].Count ; i++)
+		ShowRewards(int.Parse(curday));
+	}
+
+	void OnClickDay(int day)
+	{
+		if (HasAward(day) == false) return;
+		ShowRewards(day);
+	}
+
+	void ClearRewards()
+	{
+		foreach (GameObject itemObj in rewardItems)
+		{
+			// Destroy only acts at the end of the frame, so detach the row before the grid is
+			// repositioned.
+			itemObj.transform.parent = null;
+			Destroy(itemObj);
+		}
+		rewardItems.Clear();
+	}
+
+	/// <summary>
+	/// Replaces the listed rewards with those of the one-based day. CurData also sets the chest
+	/// sprite to that day's icon.
+	/// </summary>
+	void ShowRewards(int day)
+	{
+		LitJson.JsonData awardInfo = CurData(day)["DaysAwardInfo"];
+		ClearRewards();
+		for (int i = 0; i < awardInfo.Count; i++)
 		{
 			GameObject itemObj = Instantiate(m_pobjAwardItem);
 			itemObj.transform.parent = m_RewardGrid.transform;
 			itemObj.transform.localScale = Vector3.one;
 			itemObj.transform.localPosition = new Vector3(0, 0, 0);
 			itemObj.name = i.ToString();			
-			itemObj.GetComponent<SeasonRewardsType>().Init(CurData(int.Parse(curday))["DaysAwardInfo"][i]);
+			itemObj.GetComponent<SeasonRewardsType>().Init(awardInfo[i]);
+			rewardItems.Add(itemObj);
 			
 		}		
 		m_RewardGrid.Reposition();
